When the player's kart is already talking, any line asked for without a delay is thrown away. That suits chatter, but a one-off such as Victory or Defeat is lost for good just because an Overtake remark was still playing. Callers need a way to ask that a line wait its turn, up to a time limit they choose, and play once the kart falls silent. One waiting line is enough, with the newest request winning. It must obey the player-only and cooldown rules, not be repeated if it gets spoken meanwhile, and be forgotten when the kart's voice is assigned again. Existing requests must behave as they do now.

Speak drops an immediate request whenever m_isSpeaking is above zero and delay is exactly 0f. It returns false and remembers nothing, so the only way to get the line out is for the caller to ask again later. For remarks that come round many times in a race this is right. For Victory or Defeat, which probably come up once, it means the outcome of the race can pass in silence because of bad timing.

Passing a delay is not a real answer. A non-zero delay skips the busy check altogether, so the line can overlap the one in progress, as the comment there says, and the caller has to guess how long the current sound has left. Only this class knows when the kart falls silent, through the completion callback that lowers m_isSpeaking, so the waiting belongs here.

I leave Speak's signature and its refusals alone and add a separate method, SpeakWhenFree, taking a line and a maximum wait. GameModeBase calls Speak for Ready, Set and Go with a delay of 0 and for Start with 1.25f, and those calls have to get the same answers as today. A third optional parameter on Speak would also compile for them, but then delay and wait could be combined, and I would have to define what a delayed line that also waits means. A separate entry point avoids that question.

When nothing is playing, SpeakWhenFree simply hands over to Speak with no delay and returns its answer. When something is playing, it refuses a non-player kart and a line that is cooling down, and otherwise stores the line with a deadline. True therefore means played or held, and the summary has to say so, since a held line can still expire. The player check comes before the cooldown lookup, so an AI kart gets false without touching the timestamp array. The cooldown comparison is now needed in two places, so I move it into IsCoolingDown with the same strict less-than, and Speak uses that too.

The obvious spot to start the held line is the completion callback, right after m_isSpeaking goes down. I avoid it because it would call Play3D from inside a callback that ManagerSounds is running, and whether ManagerSounds tolerates that would have to be checked. An Update that looks at the held line costs one null test per frame for karts with nothing waiting, and it starts the sound outside the callback.

Take an Overtake line that starts at 100 on the fixedUnscaledTime clock and a Victory request at 101. Today Speak(Line.Victory, 0f) finds m_isSpeaking at 1, returns false, and Victory is never heard. With SpeakWhenFree(Line.Victory, 3f) the line is held with a deadline of 104. If Overtake finishes at 102.5, the next Update finds m_isSpeaking at 0 and the deadline not passed, and speaks Victory. If Overtake runs on until 104.5, Update has already dropped the request, because a victory shout that arrives too late is worse than none.

The counter goes up as soon as Play3D accepts a sound, even a delayed one, so a Start line scheduled 1.25 seconds ahead already counts as speaking. A held line therefore waits through that delay as well as the sound itself. That is the behaviour I want, since otherwise the held line would run into Start, but callers should allow for it when they choose the limit.

There is one slot, not a queue. Two held lines played back to back would describe moments long gone, so a newer held request overwrites the older one along with its deadline. Another request can also slip in between the callback and the next Update. If it is a different line, the held one goes on waiting under its original deadline. If it is the same line, Speak clears the slot on success. Without that, a sound lasting longer than its 2 second first cooldown would be followed by the same line again.

Update empties the slot before it calls Speak, so a held line gets exactly one attempt. If Play3D refuses it, the line is gone, and we do not retry every frame until the deadline. Once it does play it goes through Speak like any other line, so its count and cooldown grow in the usual way. SetKartName also empties the slot, because it replaces the cooldown arrays and may change the voice set or the player flag, and a request made for the previous setup should not carry over.

A test should pin down these cases: a held line plays after the current one completes, it stays silent past its deadline, the second of two held requests is the one heard, and a line spoken directly in the meantime is not repeated. It should also confirm that plain Speak with zero delay still returns false during another line and leaves nothing waiting. That last case guards the existing callers.

@@ -3,7 +3,9 @@
  * line. SetKartName must run first, because it picks the voice set and allocates the per-line
  * cooldown and count arrays that Speak reads. Speak refuses non-player karts, immediate lines
  * while another line plays, and lines still cooling down. Each successful line lengthens its own
- * cooldown. The jump line plays once per airtime until ClearJump re-arms it.
+ * cooldown. The jump line plays once per airtime until ClearJump re-arms it. SpeakWhenFree holds
+ * one line while another plays, and Update speaks it once the kart is silent, unless its time
+ * limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,16 @@
     /// </summary>
     private int m_readySetGoVariation = -1;
 
+    /// <summary>
+    /// Line held by SpeakWhenFree until the kart is silent, or null when none is waiting.
+    /// </summary>
+    private KartVoices.Line? m_waitingLine;
+
+    /// <summary>
+    /// Fixed unscaled time after which the waiting line is dropped unspoken.
+    /// </summary>
+    private float m_waitingUntil;
+
     private float[] m_lineTimeStamps;
 
     private int[] m_lineCount;
@@ -113,6 +125,8 @@
             m_kartName = name;
         }
         m_isPlayer = isPlayer;
+        // A line held for the previous setup must not play with the new one.
+        m_waitingLine = null;
         // One slot per Line value, indexed by the enum's integer value.
         m_lineTimeStamps = new float[Enum.GetNames(typeof(KartVoices.Line)).Length];
         m_lineCount = new int[Enum.GetNames(typeof(KartVoices.Line)).Length];
@@ -132,6 +146,51 @@
         playedJumpSound = false;
     }
 
+    private void Update()
+    {
+        if (!m_waitingLine.HasValue)
+        {
+            return;
+        }
+        if (Time.fixedUnscaledTime > m_waitingUntil)
+        {
+            m_waitingLine = null;
+            return;
+        }
+        if (m_isSpeaking > 0)
+        {
+            return;
+        }
+        // Cleared first, so a line the sound manager refuses is not retried every frame.
+        KartVoices.Line line = m_waitingLine.Value;
+        m_waitingLine = null;
+        Speak(line, 0f);
+    }
+
+    private bool IsCoolingDown(KartVoices.Line line)
+    {
+        return Time.fixedUnscaledTime < this.m_lineTimeStamps[(int)line];
+    }
+
+    /// <summary>
+    /// Speaks the line now, or holds it for up to maxWait seconds while another line plays. Only
+    /// one line is held; a newer one replaces it. Returns true if the line was played or held.
+    /// </summary>
+    public bool SpeakWhenFree(KartVoices.Line line, float maxWait)
+    {
+        if (m_isSpeaking <= 0)
+        {
+            return Speak(line, 0f);
+        }
+        if (!m_isPlayer || IsCoolingDown(line))
+        {
+            return false;
+        }
+        m_waitingLine = line;
+        m_waitingUntil = Time.fixedUnscaledTime + maxWait;
+        return true;
+    }
+
     public bool Speak(KartVoices.Line line, float delay = 0f)
     {
         if (!m_isPlayer)
@@ -139,11 +198,12 @@
             return false;
         }
         // A delayed line may overlap one in progress; only immediate lines are dropped.
+        // SpeakWhenFree holds such a line instead.
         if (m_isSpeaking > 0 && delay == 0f)
         {
             return false;
         }
-        if (Time.fixedUnscaledTime < this.m_lineTimeStamps[(int)line])
+        if (IsCoolingDown(line))
         {
             return false;
         }
@@ -165,6 +225,11 @@
         }))
         {
             this.m_isSpeaking++;
+            // The same line may still be waiting; it has been spoken now, so do not repeat it.
+            if (this.m_waitingLine == line)
+            {
+                this.m_waitingLine = null;
+            }
             // Each play adds 2 s to this line's cooldown, up to 5 plays: after the third Jump it
             // is blocked for 6 s, and from the fifth play on for 10 s of unscaled time.
             this.m_lineCount[(int)line] = Mathf.Min(this.m_lineCount[(int)line] + 1, 5);
